Tidy how the substring function writes its SQL arguments. Today the comma and space before an argument are spelled out separately for the start and for the length. The rule that a length of zero means "to the end" exists only as a bare 0 in the two-argument constructor and a comparison in the writing code, and the parameter documentation does not mention it. State each rule once, where a reader will look for it, and write arguments in one way. The generated SQL, the public constructors and the values they accept must all stay exactly as they are.

The writing code for this function does three jobs in one run of statements. It puts out the separator, converts the caller's start index to the form SQL expects, and decides whether a length belongs in the call at all. Each job is small, but they are interleaved, and two comment blocks are needed to explain what the surrounding appends are for. Nothing is computed wrongly here. The cost is in reading it, and in the chance of changing one half of a rule and forgetting the other.

The plainest duplication is the separator. The start is written as comma, space, number, and the length is written as comma, space, number again inside the condition. Both arguments are integers and both follow something already written, so the two sequences have the same shape and differ only in the value. A single private method that takes the builder, the constants and an int covers both, and the second copy has no reason to exist.

The less visible duplication is the meaning of zero. The two-argument constructor passes a literal 0 as the length, and the writing code later tests whether the length is greater than 0. These are two halves of one convention, yet nothing in the code connects them, and the documentation for the length parameter says only "Length." Someone calling the three-argument constructor with 0 has no hint there that the argument will be dropped. I want a private constant, cToEnd, used both where the convention is chosen and where it is interpreted, plus a sentence on the parameter itself.

For the start, the plus one can stay a simple expression, but it deserves a name because it is the only place where the zero-based index becomes a one-based one. A private property called SqlStart holds the conversion together with its explanation. A matching HasLength property holds the length decision. The writing method then reads as the argument list itself: the start always, the length when there is one.

I considered converting in the constructor instead, storing the one-based start directly. That would make the writing code slightly shorter, but the field would then no longer hold what the caller passes, and its name would mislead. Keeping both fields as they are and deriving the SQL form when it is needed is the smaller step. Making the length nullable would also express "no length" well, but it changes the type of a stored field for very little gain, since zero already has to keep working as a public argument.

The comparison needs some care. It is tempting to define HasLength as the length being different from cToEnd, since that reads naturally beside the constant. That is not the same test. The present condition is strictly greater than zero, so a negative value in the field leaves the argument out, whereas an inequality test would write the negative number into the SQL. I keep the greater-than. Whether a negative length ought to get that far at all is a separate question about accepted input that still has to be checked, and this work does not alter it.

Two inputs show that the output holds. With a start index of 0 and a length of 3, the present lines write the separator and 1, find 3 greater than 0, and write the separator and 3. With the new lines SqlStart gives 1, HasLength is true, and the same two arguments come out in the same order. With a start index of 4 and the two-argument constructor, the length is 0, so both forms write only the separator and 5 and go straight on to the closing bracket.

Existing callers depend on the first of those shapes. The service code builds prefix conditions with a start of 0 and the length of a literal such as "009", and another query takes the first character with 0 and 1. Those calls use the three-argument constructor, whose signature I leave alone, and their start is still written as 1. The new members are all private, so nothing outside the class gains or loses anything it could call.

The helper takes the builder and the constants as parameters rather than fetching them again. The writing method already has both in hand, so passing them keeps every append of one call on the same objects, including those that follow the inner expression's own writing. It can therefore be static, which also makes it plain that it depends on nothing but what it is given.

A test should compare the complete text for a few combinations: start 0 with length 3, start 4 with length 0, and start 4 through the two-argument constructor, where the last two must be identical. The start 0 case guards the shift to one-based counting, and the zero-length case guards the omission, including the separator that must not be left dangling before the closing bracket. A length of 1 is worth adding as the smallest value that is still written, because it sits right at the edge of the comparison.

@@ -13,6 +13,9 @@
 		/// Gets the inner expression.
 		/// </summary>
 		public iExpression mExpr;
+		// The length that means "to the end": no length argument is written for it.
+		private const int cToEnd = 0;
+		// Zero based, as the caller gives it.
 		private int mStartIndex;
         private int mLength;
 
@@ -23,7 +26,7 @@
 		/// </summary>
 		/// <param name="pExpr">The expression to take the start index from.</param>
 		/// <param name="pStartIndex">The start index.</param>
-		public FnSubstring(iTypeExpression pExpr, int pStartIndex) : this(pExpr, pStartIndex, 0)
+		public FnSubstring(iTypeExpression pExpr, int pStartIndex) : this(pExpr, pStartIndex, cToEnd)
 		{
 		}
 
@@ -32,7 +35,7 @@
 		/// </summary>
 		/// <param name="pExpr">The expression to take the value from.</param>
 		/// <param name="pStartIndex">The start index.</param>
-		/// <param name="pLength">Length.</param>
+		/// <param name="pLength">The length. Zero means "to the end": no length argument is written.</param>
 		public FnSubstring(iTypeExpression pExpr, int pStartIndex, int pLength) : base(pExpr)
 		{
 			// The expression is required because it is written inside the function call.
@@ -47,6 +50,40 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the start argument. The start index is zero based and the SQL one is one based:
+		/// a start index of 0 is written as 1, a start index of 4 as 5.
+		/// </summary>
+		private int SqlStart
+		{
+			get
+			{
+				return mStartIndex+1;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the length argument is written. Without it the function call is
+		/// just SUBSTRING(expr, start).
+		/// </summary>
+		private bool HasLength
+		{
+			get
+			{
+				return mLength > cToEnd;
+			}
+		}
+
+		/// <summary>
+		/// Appends a number as a further argument of the function call, after its separator.
+		/// </summary>
+		private static void AppendArgument(StringBuilder pBuilder, abstraction.tattva.sql.Constants pConstants, int pValue)
+		{
+			pBuilder.Append(pConstants.Comma);
+			pBuilder.Append(pConstants.Space);
+			pBuilder.Append(pValue);
+		}
+
+		/// <summary>
 		/// Gets the sql for substr.
 		/// </summary>
 		/// <param name="pBuilder"></param>
@@ -58,19 +95,8 @@
             lBuilder.Append(Constants.FnSubstring);
             lBuilder.Append(Constants.BracketOpen);
 			mExpr.Expression(pBuilder);
-            lBuilder.Append(Constants.Comma);
-            lBuilder.Append(Constants.Space);
-			// The start index is zero based here and the SQL one is one based: a start of 0 is
-			// written as 1, a start of 4 as 5.
-			lBuilder.Append(mStartIndex+1);
-			// A length of 0 means "to the end": no length argument is written, giving
-			// SUBSTRING(expr, 1) for the two argument constructor.
-			if (mLength > 0)
-			{
-				lBuilder.Append(Constants.Comma);
-                lBuilder.Append(Constants.Space);
-				lBuilder.Append(mLength);
-			}
+			AppendArgument(lBuilder, Constants, SqlStart);
+			if (HasLength) AppendArgument(lBuilder, Constants, mLength);
             lBuilder.Append(Constants.BracketClose);
 			
 		}
